The response for message 78 is hard to read for what it is: an acknowledgement with an empty body. Its serialization members only forward to the base class, yet they take up a large part of the class and suggest there is something here to maintain. The message ID is also written out twice, so the public constant and the ID an instance reports can drift apart. Reduce the class to what it really contributes, with a single source for the ID and its empty body documented. IDs, packed bytes, lengths, clones and get requests must stay exactly as they are.

This class represents the reply to a set request, and by its own comments the reply carries nothing: Pack "writes nothing, because the body is empty", and the length is "always zero". What it contributes is therefore small: an ID, a typed comparison, a typed clone and a conversion to a get request. The present text hides that. A reader has to go through a whole serialization region before finding that none of it does anything of its own.

Looking at that region member by member, Pack calls base.Pack(writer) and stops. Unpack calls base.Unpack(reader) and stops. GetByteLength stores base.GetByteLength() in a local and returns the local. No argument is altered, no result is adjusted, and nothing happens before or after the forwarded call. An override of that shape is indistinguishable from having no override, because virtual dispatch reaches the same base method either way.

The second problem is the ID. The constant MessageID is 78, and the explicit IMessagePart.MessageID property returns a separate literal 78, with a comment warning that it must match what the descriptor registers. The two agree today, so nothing is broken. But the message converter registration reads the constant, while code holding the response through the interface reads the literal. The warning comment sits on the copy the registration does not use, which is the wrong place for it.

The drift is easy to see with a value. Suppose somebody changes the constant to 79 as part of some renumbering. Under the present lines the registration follows to 79, while an instance asked through IMessagePart still answers 78, and the compiler has no objection. If the property returns the constant, both answer 79. With the value left at 78, which is what I intend, both answer 78 before and after, so nothing on the wire moves.

Inside the explicit implementation the bare name MessageID binds to the constant. An explicitly implemented interface member is not reachable by simple name, so the getter cannot recurse into itself. The constant is already a ushort, which is the property's type, so no conversion is involved either. I move the note about matching the descriptor onto the constant, since that becomes the only place where the number is set.

For the serialization members I considered going the other way: keeping the three overrides and making them literally empty, with GetByteLength returning 0. That would let the class state its empty body in code rather than inherit it. The drawback is that it replaces a call to the base with an assumption about the base. The comments say the base contributes nothing, and that is probably right, but a cleanup should not rest on it. Dropping the forwarding overrides keeps whatever the base does, whatever that is.

Dropping them is also safe for the compiler and for callers. The base methods cannot be abstract, since the present code calls them with base. They are virtual or overriding, since the present code overrides them. They are also public, because an override has to keep the accessibility of what it overrides. So a call to Pack on a SetUniversalScratchPadAreaResponse still compiles, and any interface that requires these members is still satisfied by the inherited public ones.

Take a fresh instance and ask for its length. Today the override runs, calls the base, puts the result in length and returns it; by the comment that is 0. Afterwards the call lands on the base method directly and yields the same 0. Packing a fresh instance into an empty stream follows the same pattern: the same base method receives the same writer, so the stream ends up with the same content, which the comment describes as nothing.

The constructor falls under the same reasoning. It has no parameters, an empty body and an explicit call to base(), which is exactly what the compiler supplies for a class that declares no constructor. The supplied one is public because the class is not abstract. That matters, since the set request creates this response with new SetUniversalScratchPadAreaResponse() on each of its send paths, and those calls keep compiling and building the same object.

Clone and ToGetRequest stay, because they do real work: each has its own return type that callers depend on, and the descriptor calls ToGetRequest. Only their bodies shrink, from creating a local and returning it to returning the new object directly. I keep the comments saying there are no fields to copy or carry over, because they explain why a bare new is a complete answer and not a forgotten copy.

With the BinaryWriter and BinaryReader signatures gone, the System.IO import has no remaining purpose, so it goes as well. In exchange the class needs a few words of documentation, because the information that used to sit in scattered comments inside the overrides would otherwise vanish. A remarks section says that the body is empty, that packing, unpacking and the length come from the base class, and what the class itself adds. Anyone who later needs a field here then knows that the serialization has to be overridden at that point.

A test worth having pins the visible contract, not the shape of the class. It should check that the constant and the ID read through IMessagePart are both 78, that a new instance reports a length of 0 and packs to an empty stream, that Clone returns a different object which compares equal, and that ToGetRequest returns a non-null request. I expect every one of those to hold under the present code too, which is the point: the class gets much shorter and its behaviour does not change.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -11,24 +10,25 @@
     /// 78: Set Universal Scratch Pad Area
     /// OLT scratchpad read/write
     /// </summary>
+    /// <remarks>
+    /// Acknowledges a set request and has an empty body. Packing, unpacking and the
+    /// byte length are therefore inherited unchanged from the base class. This class
+    /// adds only the message ID, the typed comparison and clone, and the conversion
+    /// to a get request. Override the serialization here if the body ever gains fields.
+    /// </remarks>
     public class SetUniversalScratchPadAreaResponse : GetUniversalScratchPadAreaRequestBase, IMessageResponse, IEquatable<SetUniversalScratchPadAreaResponse>, ICloneable
     {
+        /// <summary>
+        /// The response ID. It must match the ID registered in the descriptor.
+        /// </summary>
         public const ushort MessageID = 78;
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SetUniversalScratchPadAreaResponse()
-            : base()
-        {
-        }
 
         /// <summary>
         /// The fixed response ID
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            // This ID must match the 78 registered in the descriptor.
-            get { return 78; } 
+            get { return MessageID; }
         }
 
         /// <summary>
@@ -45,39 +45,6 @@
             return base.Equals(other);
         }
 
-        #region Serialization
-
-        /// <summary>
-        /// Serializes this structure to a stream
-        /// </summary>
-        /// <param name="writer"></param>
-        public override void Pack(BinaryWriter writer)
-        {
-            // Writes nothing, because the body is empty.
-            base.Pack(writer);
-        }
-
-        /// <summary>
-        /// Deserializes this structure from a stream
-        /// </summary>
-        /// <param name="reader"></param>
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        /// <summary>
-        /// Gets the byte length of this structure
-        /// </summary>
-        /// <returns></returns> 
-        public override Int32 GetByteLength()
-        {
-            // Always zero.
-            int length = base.GetByteLength();
-            return length;
-        }
-        #endregion
-
         /// <summary>
         /// Clones a new instance of this message response
         /// </summary>
@@ -85,8 +52,7 @@
         public new SetUniversalScratchPadAreaResponse Clone()
         {
             // There are no fields to copy.
-            var result = new SetUniversalScratchPadAreaResponse();
-            return result;
+            return new SetUniversalScratchPadAreaResponse();
         }
 
         object ICloneable.Clone() { return this.Clone(); }
@@ -97,8 +63,7 @@
         public GetUniversalScratchPadAreaRequest ToGetRequest()
         {
             // There are no fields to carry over.
-            var result = new GetUniversalScratchPadAreaRequest();
-            return result;
+            return new GetUniversalScratchPadAreaRequest();
         }
     }
 }
